The builders for single and team dungeon lists each carry their own full copy of the rules that decide whether a player may enter a scene. The only real difference between them is which entries they keep. Any change to the level, energy or daily completion rules has to be made twice, and a missed copy would leave a dungeon's grades depending on which list was built last. The grade numbers are also bare literals. We want one set of entry rules with readable grades, while both lists and all stored grade values stay exactly as today.

getDungeonPrototypeSingle and getDungeonPrototypeDouble do the same job with one difference. Each walks the stored prototypes, asks QJFile for the entries of that dungeon, grades every entry against the player's level and energy, writes the grade onto the prototype, and collects some of the entries. The single builder collects those with enterParty equal to 1, and the team builder collects those where it is not 1. Everything else in the team builder repeats the single one.

The repetition matters because grading has a side effect that goes beyond the list being returned. The team builder writes enterDungeonEasy or enterDungeonHard before it looks at enterParty, so an entry it then leaves out still sets a grade. The file's opening comment says the same of either builder: a call to it refreshes the grades the prototypes carry. Both methods therefore write the same two fields for the same entries.

Today that is harmless, since both copies compute the same number. If somebody adjusts the energy rule in one copy only, the fields on a prototype start to depend on which builder ran last. DungeonSelect asks for both dictionaries and also looks prototypes up by id, so it could probably end up with a grade from the unadjusted copy. Nothing would fail loudly. A dungeon would just be graded wrongly, and the cause would be hard to trace.

The second awkwardness is the numbers. The codes 0 to 5 are explained in a comment inside the single builder only, and the team builder assigns the same literals with no explanation at all. Reading its branches, I have to work out that 1 and 3 both mean the level is too low, the former for an entry that costs energy and the latter for one that does not. Named constants next to the fields of the class make that plain wherever a grade is produced.

I want to keep both public methods with their present names and return types, because DungeonSelect calls them directly. Each becomes a one-line call into a private buildDungeonPrototypes that takes a bool saying which kind of run is wanted. The body of the present single builder becomes that shared pass, and the team copy goes away completely. Callers need no change.

One alternative is to extract only the grading and leave two loops. That removes the worst of the risk, but the loops would still have to agree on which field a title maps to, on skipping dungeons with no kept entries, and on writing the grade before the filter. Those are as easy to change in only one place as the level check is. Since the filter is the sole difference, it makes sense for the filter to be the sole parameter.

Another option is to build both dictionaries in one go and hand out halves. That would change when grades are computed. Each call currently reads the player's state afresh, and a caller asking for one list would then receive work done for the other, or something computed earlier. I prefer that each call keeps doing its own complete pass. A delegate for the filter would also work, but for exactly two complementary cases a bool is simpler to read.

The grading itself moves into gradeTeleport, which takes the role and the entry and returns a byte. The nested branches test the level in two places, once under needEnergy equal to 0 and once outside it. I can test it once and let a local freeEntry choose between the two codes. After that, a free entry is either completed today or open, and a paid entry either lacks energy or is open. That covers the same six outcomes with less nesting.

The order of the tests has to survive this. At present isTodayCompleteFb is asked only for an entry that needs no energy and whose level requirement is met. In the new method the level check returns first and the completion question sits under freeEntry, so it is asked in exactly the same cases. Energy is compared only for paid entries once the level suffices, as now.

To check with values, take a player at level 20 and an entry with roleLevel 25 and needEnergy 10. The present branches skip the zero-energy case, find 20 below 25 and assign 1. The new method has freeEntry false, finds the level too low and returns GradeLevelTooLow, which is 1. With needEnergy 0 instead, the present code gives 3, and the new code returns GradeFreeLevelTooLow, also 3. A player at level 30 with 5 energy against needEnergy 10 gets 2 both ways, and with 10 energy gets 0 both ways, because the comparison is strictly less than.

The filter works out just as directly. For an entry with enterParty 1, the expression comparing enterParty with 1 is true, so it matches when single is true and the entry goes to the single list alone. For an entry with enterParty 2 it is false, so it matches only when single is false. Any value other than 1 lands in the team list, as the present inequality has it, and no entry can appear in both or in neither.

The enterBattle variable is currently declared once per dungeon, outside the inner loop, which suggests that a value might carry over from one entry to the next. It never does, because every path through the branches assigns it before it is used. Declaring it where the grade is obtained is therefore safe and removes the doubt. The constants are typed as byte, so the conditional expressions yield a byte and need no casts.

Comments have to follow the code. The explanation of the codes belongs with the constants, the note on the filter has to describe both kinds of run, and the remark in the team builder about identical grading moves above its signature. The opening description gains a line saying that one pass serves both builders. The constants also deserve a warning that their values are fixed, since the numbers are stored on the prototypes and are probably compared with plain literals elsewhere.

A test should pin the six grades as numbers, not by name, with the level and energy exactly at the requirement as well as one below. It should also run both builders over a dungeon holding one entry with enterParty 1 and one with another value, and check that each list has only its own entry while the easy and hard fields come out the same after either call. A dungeon whose entries are all of one kind should have no key in the other dictionary. Person_RoleInfo, Pve_Mgr and QJFile are reached through static instances, so such a test probably needs them prepared beforehand.

@@ -4,12 +4,22 @@
  * grade each entry against the player's level and energy, write that grade onto the prototype's
  * easy or hard field, and keep only entries whose enterParty flag fits the builder. Calling either
  * builder therefore also refreshes the grades the prototypes carry.
+ * One shared pass does the work for both, and gradeTeleport alone holds the grading rules.
  */
 using System.Collections.Generic;
 
 
 public class PrototypeManage
 {
+    // Grades written to enterDungeonEasy and enterDungeonHard. The numbers are stored on the
+    // prototypes, so they must stay as they are. The Free grades are for entries needing no energy.
+    private const byte GradeOpen = 0;
+    private const byte GradeLevelTooLow = 1;
+    private const byte GradeNotEnoughEnergy = 2;
+    private const byte GradeFreeLevelTooLow = 3;
+    private const byte GradeFreeCompletedToday = 4;
+    private const byte GradeFreeOpen = 5;
+
     private static PrototypeManage prototypeManage;
     private List<DungeonPrototype> allDungeonPrototypeData = new List<DungeonPrototype>();
 
@@ -52,6 +62,13 @@
 	 */	
     public Dictionary<int, List<TeleportAndTown>> getDungeonPrototypeSingle()
     {
+        return buildDungeonPrototypes(true);
+    }
+
+    // Grades every entry of every dungeon, whichever kind of run is asked for, and returns the
+    // entries of that kind by dungeonId.
+    private Dictionary<int, List<TeleportAndTown>> buildDungeonPrototypes(bool single)
+    {
         // Dungeons with no kept entries get no key; Add throws if two stored prototypes share a
         // dungeonId.
         Dictionary<int, List<TeleportAndTown>> dungeons = new Dictionary<int, List<TeleportAndTown>>();
@@ -63,48 +80,13 @@
             //根据场景id得到场景信息
             List<TeleportAndTown> teleports = QJFile.Instance().getTeleportPrototypeById(allDungeonPrototypeData[i].dungeonId);
             TeleportAndTown teleport = null;
-            // Grade codes: 0 when level and energy suffice, 1 level too low, 2 not enough energy;
-            // for entries needing no energy, 3 level too low, 4 already completed today, 5
-            // otherwise.
-            byte enterBattle = 0;
             List<TeleportAndTown> myTeleports = new List<TeleportAndTown>();
             for (int j = 0; j < teleports.Count; j++)
             {
                 teleport = teleports[j];
                 if (teleport!= null)
                 {
-                    #region 可增加能量进入情况
-                    //寒刃高地特殊活动场景，不需要能量即可进入
-                    if (teleport.needEnergy == 0)
-                    {
-                        if (role.level < teleport.roleLevel)
-                        {
-                            enterBattle = 3;
-                        }
-                        else if (Pve_Mgr.Instance().isTodayCompleteFb(teleport.id))
-                        {
-                            enterBattle = 4;
-                        }
-                        else
-                        {
-                            enterBattle = 5;
-                        }
-                    }
-                    else if (role.level < teleport.roleLevel)
-                    {
-                        // Example: level 20 against roleLevel 25 gives 1; level 30 with 5 energy
-                        // against needEnergy 10 gives 2.
-                        enterBattle = 1;
-                    }
-                    else if (role.ernergy < teleport.needEnergy)
-                    {
-                        enterBattle = 2;
-                    }
-                    else
-                    {
-                        enterBattle = 0;
-                    }
-                    #endregion
+                    byte enterBattle = gradeTeleport(role, teleport);
 
                     // Entries titled "普通" grade the easy field and all others the hard one; when
                     // several entries share a kind, the last one in the list sets it.
@@ -116,8 +98,9 @@
                     {
                         allDungeonPrototypeData[i].enterDungeonHard = enterBattle;
                     }
-                    // Only entries with enterParty equal to 1 are returned by this builder.
-                    if (teleport.enterParty == 1)
+                    // Single runs keep the entries with enterParty equal to 1, team runs all the
+                    // others.
+                    if ((teleport.enterParty == 1) == single)
                     {
                         myTeleports.Add(teleport);
                     }
@@ -133,72 +116,11 @@
         return dungeons;
     }
 
+    // The opposite filter of getDungeonPrototypeSingle: every entry whose enterParty is not 1 is
+    // kept, with identical grading.
     public Dictionary<int, List<TeleportAndTown>> getDungeonPrototypeDouble()
     {
-        Dictionary<int, List<TeleportAndTown>> dungeons = new Dictionary<int, List<TeleportAndTown>>();
-        for (int i = 0; i < allDungeonPrototypeData.Count; i++)
-        {
-            Person_RoleInfo role = Person_RoleInfo.Instance();
-            List<TeleportAndTown> teleports = QJFile.Instance().getTeleportPrototypeById(allDungeonPrototypeData[i].dungeonId);
-            TeleportAndTown teleport = null;
-            byte enterBattle = 0;
-            List<TeleportAndTown> myTeleports = new List<TeleportAndTown>();
-            for (int j = 0; j < teleports.Count; j++)
-            {
-                teleport = teleports[j];
-                if (teleport != null)
-                {
-                    //寒刃高地特殊活动场景，不需要能量即可进入
-                    if (teleport.needEnergy == 0)
-                    {
-                        if (role.level < teleport.roleLevel)
-                        {
-                            enterBattle = 3;
-                        }
-                        else if (Pve_Mgr.Instance().isTodayCompleteFb(teleport.id))
-                        {
-                            enterBattle = 4;
-                        }
-                        else
-                        {
-                            enterBattle = 5;
-                        }
-                    }
-                    else if (role.level < teleport.roleLevel)
-                    {
-                        enterBattle = 1;
-                    }
-                    else if (role.ernergy < teleport.needEnergy)
-                    {
-                        enterBattle = 2;
-                    }
-                    else
-                    {
-                        enterBattle = 0;
-                    }
-                    if (teleport.sceneTitle == "普通")
-                    {
-                        allDungeonPrototypeData[i].enterDungeonEasy = enterBattle;
-                    }
-                    else
-                    {
-                        allDungeonPrototypeData[i].enterDungeonHard = enterBattle;
-                    }
-                    // The opposite filter of getDungeonPrototypeSingle: every entry whose
-                    // enterParty is not 1 is kept, with identical grading.
-                    if (teleport.enterParty != 1)
-                    {
-                        myTeleports.Add(teleport);
-                    }
-                }
-            }
-            if (myTeleports.Count == 0)
-            {
-                continue;
-            }
-            dungeons.Add(allDungeonPrototypeData[i].dungeonId, myTeleports);
-        }
-        return dungeons;
+        return buildDungeonPrototypes(false);
     }
 
     public void ClearPrototypeManageData()
@@ -208,4 +130,21 @@
         prototypeManage = null;
     }
 
+    // Example: level 20 against roleLevel 25 with needEnergy 10 gives 1; level 30 with 5 energy
+    // against needEnergy 10 gives 2.
+    private static byte gradeTeleport(Person_RoleInfo role, TeleportAndTown teleport)
+    {
+        //寒刃高地特殊活动场景，不需要能量即可进入
+        bool freeEntry = teleport.needEnergy == 0;
+        if (role.level < teleport.roleLevel)
+        {
+            return freeEntry ? GradeFreeLevelTooLow : GradeLevelTooLow;
+        }
+        if (freeEntry)
+        {
+            return Pve_Mgr.Instance().isTodayCompleteFb(teleport.id) ? GradeFreeCompletedToday : GradeFreeOpen;
+        }
+        return role.ernergy < teleport.needEnergy ? GradeNotEnoughEnergy : GradeOpen;
+    }
+
 }
